The daily reward always picks one of its five items with equal odds, and nothing short of editing the code can change that. Designers want to make some items rarer or more common than others, for example to make the scissor a frequent reward and the punch gun a rare one, and to tune this per scene from the inspector. Please let the popup take a relative weight for each item. Scenes that set no weights must behave exactly as they do now. Bad or incomplete settings must never break the reward.

Today `InitPopup` draws its roll with `UnityEngine.Random.Range(0, 5)`. The comment above the call says the integer overload excludes its upper bound, so the roll is 0 to 4 with equal odds. A chain of five `if` branches then maps each index to one `LocalDataManager` setter and to the sprite at the same index in `itemImages`. The odds live only in that single literal call, so there is no way to change them without a code change. That is the gap I am closing.

I want a serialized int array on the component that holds one relative weight per item, in the same order as the branches and as `itemImages`. The branch chain itself stays as it is, because it already does the right thing once it has an index. Only the source of the index changes. That keeps the change narrow: the granting code, the sprite assignment, the tween flow in `ShowPopup` and `Close`, and the `POPUP_DEFINE` handling are all untouched.

I could replace the branch chain with a table of delegates and weights, or even an array of small reward structs. I would rather not do that here. The setters are distinct methods on `LocalDataManager`, the chain is readable, and restructuring it would mix a refactor into a feature. A parallel weight array follows the convention the file already uses for `itemImages`, where position is the contract. I will spell that contract out in the comment above the chain, so that it covers both arrays.

The roll moves into a small method that returns an index from 0 to 4. It first checks whether the weights are usable. If they are not, it falls back to `UnityEngine.Random.Range(0, ItemCount)`, which is the present behaviour with the literal 5 given a name. If they are usable, it sums them, draws `Random.Range(0, total)` with the exclusive upper bound, and walks the array, subtracting each weight until the remainder falls below the current one. If that walk ever runs out, it returns the last index as a safety net. That cannot happen while the roll is below the total.

The usability check is the part that protects existing scenes. Unity serializes a newly added public array as an empty array on scenes and prefabs that already exist, and a script-created component may hold null. Either case must mean "equal odds", and so must a length that is not exactly five. A half-filled or over-long list is most likely a mistake, and guessing what was meant is worse than keeping today's odds. A negative weight also makes the set unusable. So does a total of zero, which matters because `Random.Range(0, 0)` would only ever return 0 and silently always grant the punch gun. A single zero among positive weights is allowed and simply means that item never drops, which is a legitimate design choice.

In the editor I also add `OnValidate`, which clamps negative entries to zero as the designer types. That way the inspector never keeps a negative weight the runtime would reject. The runtime check still rejects negatives on its own, so a value set from code or an old serialized asset cannot get through. The clamp is a convenience, not the guard.

Two examples. Take weights of 10, 10, 10, 10 and 60. The total is 100 and the roll is drawn from 0 to 99. A roll of 7 is below the first weight of 10, so it gives index 0 and grants the punch gun. A roll of 45 passes 10, 10, 10 and 10, which leaves 5, and 5 is below 60, so it gives index 4 and grants the scissor. That makes the scissor six times as likely as each other item. Under the present lines, neither setting has any effect: every index has a one-in-five chance. Take instead an existing scene where the array is empty. The check fails, the roll comes from `Random.Range(0, 5)` exactly as today, and nothing observable changes.

I am introducing a private `ItemCount` constant of 5 so that the fallback roll, the length check and the loops agree on one number. It is private and does not change any name that `LobbyManager` or the lobby scene setup rely on. `ShowPopup` keeps its signature and its guard on `isTween`, so the lobby's call to `PopupSingleton<DailyRewardPopup>.Instance.ShowPopup()` behaves the same apart from the odds. I also update the file's header comment so it says that the roll can be weighted, because the current wording only says that it rolls.

Summing `int` weights could in theory overflow if someone enters values near `int.MaxValue`. Relative weights for five items are small numbers in practice, so I do not add a guard against that. Adding one would be the kind of defensive padding this change does not need.

A test should pin down three things. First, that null, empty, wrong-length, any-negative and all-zero arrays all fall back to the uniform roll and never return an index outside 0 to 4. Second, that with weights such as 0, 0, 0, 0 and 1 the roll always returns 4. Third, that over many rolls with 10, 10, 10, 10 and 60 the counts land near those proportions. The mapping from index to setter and sprite is unchanged, so the existing expectation that `itemImages[i]` matches branch `i` still holds, and `itemWeights[i]` now follows the same order.

@@ -1,6 +1,7 @@
 /*
  * Grants one random item as a daily reward and shows it in a tweened popup. ShowPopup raises the
- * blocker, marks the daily popup as current in POPUP_DEFINE, rolls and grants the item, then
+ * blocker, marks the daily popup as current in POPUP_DEFINE, rolls (with equal odds, or by the
+ * itemWeights set in the inspector when they are usable) and grants the item, then
  * starts the open tween. Close runs the close tween, whose callback clears the state, hides Switch
  * and drops the blocker. isTween stays true for the whole of either tween, so clicks that arrive
  * mid-animation are ignored.
@@ -19,14 +20,20 @@
 
     public Image itemTmage;
 
+    // Relative drop weight per item, in the same order as itemImages. Leave empty (or give a
+    // wrong length, a negative entry or an all-zero set) to keep equal odds for every item.
+    public int[] itemWeights;
+
+    private const int ItemCount = 5;
+
     protected DailyRewardPopup() { }
 
     void InitPopup()
     {
-        // Integer Random.Range excludes its upper bound, so the roll is 0 to 4 with equal odds.
-        // Each branch passes 1 to one item setter, so itemImages must list the sprites in this
-        // same order.
-        int randomItem = UnityEngine.Random.Range(0, 5);
+        // RollItem returns 0 to 4, weighted by itemWeights when they are usable.
+        // Each branch passes 1 to one item setter, so itemImages and itemWeights must list the
+        // entries in this same order.
+        int randomItem = RollItem();
         if(randomItem == 0)
         {
             Singleton<LocalDataManager>.Instance.SetMyPunchGun(1);
@@ -51,6 +58,41 @@
             Singleton<LocalDataManager>.Instance.SetMyScissor(1);
             itemTmage.sprite = itemImages[4];
         }
+    }
+
+    int RollItem()
+    {
+        // Integer Random.Range excludes its upper bound, so both rolls stay inside their range.
+        if (!HasUsableWeights())
+            return UnityEngine.Random.Range(0, ItemCount);
+
+        int total = 0;
+        for (int i = 0; i < ItemCount; i++)
+            total += itemWeights[i];
+
+        int roll = UnityEngine.Random.Range(0, total);
+        for (int i = 0; i < ItemCount; i++)
+        {
+            if (roll < itemWeights[i])
+                return i;
+            roll -= itemWeights[i];
+        }
+        return ItemCount - 1;
+    }
+
+    bool HasUsableWeights()
+    {
+        if (itemWeights == null || itemWeights.Length != ItemCount)
+            return false;
+
+        int total = 0;
+        for (int i = 0; i < ItemCount; i++)
+        {
+            if (itemWeights[i] < 0)
+                return false;
+            total += itemWeights[i];
+        }
+        return total > 0;
     }
 
     public void ShowPopup()
@@ -89,4 +131,16 @@
 
         GameUtils.ShowPopupBlocker(false);
     }
+
+    void OnValidate()
+    {
+        if (itemWeights == null)
+            return;
+
+        for (int i = 0; i < itemWeights.Length; i++)
+        {
+            if (itemWeights[i] < 0)
+                itemWeights[i] = 0;
+        }
+    }
 }
